When a log report fails to serialize or sign, the exception escapes the sending thread and can bring down the client. Failures that are logged don't say which report was lost, and rejected posts appear only as debug output. Contain every failure and log it as an error that identifies the report.

reportAppDataInternal calls JsonUtils.ObjectToJson and sign before it enters the try, so only the post and the lines after it are protected. The existing comment says the method runs on its own thread and that a thrown exception can only be logged, but an exception from either of those two calls is not logged at all. On .NET an unhandled exception on a worker thread normally ends the process, which is far too high a price for one lost report.

The logged failures are also thin. If SendPost throws, the debug lines with the URL and the payload are never reached, and the catch writes only e.Message. A non-OK status goes through TRACE.DebugLog, although that report is just as lost as one that threw. The title already carries a seq_id, so I use that to identify the report rather than repeat the whole payload in the error. I move the two calls into the existing try instead of adding a second one, because the response to failure is the same. Reading the seq_id also happens inside the try, with an empty string as the starting value, so nothing that can throw stays outside.

Take a report whose seq_id is "abc". If the serializer throws an InvalidOperationException with message "x", today it leaves the method uncaught; afterwards the error log gets the class name followed by "reportAppDataInternal seq_id: abc, InvalidOperationException: x", then the stack trace. If the server answers ServiceUnavailable, today the debug log gets "罗盘上报失败, ServiceUnavailable"; afterwards the error log gets "罗盘上报失败, ServiceUnavailable, seq_id: abc".

The string that is signed must remain the exact string that is posted, and it does, since both still use sz_parameters. There is still no retry. Reporter constructs this class without arguments, and that is unaffected. A test should pin down that a serialization failure does not escape the method, that both failure paths log an error containing the seq_id, and that an OK response logs no error.

@@ -92,23 +92,28 @@
 
         private void reportAppDataInternal(Rootobject parameters)
         {
-            string sz_parameters = JsonUtils.ObjectToJson(parameters);
-            string sz_Sign = sign(sz_parameters);
-            // This runs on its own thread, so a failed post or a thrown exception can only be
-            // logged, and a non-OK status is logged without any retry.
+            // This runs on its own thread, where an escaping exception can end the process, so
+            // serializing and signing are inside the try as well. A failure can only be logged,
+            // with the sequence id of the lost report, and there is no retry.
+            string sz_SeqId = "";
             try
             {
+                sz_SeqId = parameters.title.seq_id;
+                string sz_parameters = JsonUtils.ObjectToJson(parameters);
+                string sz_Sign = sign(sz_parameters);
                 HttpStatusCode retcode= SendPost<string>(m_szTencentReportUrl, sz_parameters, sz_Sign, null);
                 TRACE.DebugLog("TencentLogReporter reportAppDataInternal url: " + m_szTencentReportUrl);
                 TRACE.DebugLog("TencentLogReporter reportAppDataInternal sz_parameters:" + sz_parameters);
                 if (retcode != HttpStatusCode.OK)
                 {
-                    TRACE.DebugLog("罗盘上报失败, " + retcode.ToString());
+                    TRACE.ErrorLn("罗盘上报失败, " + retcode.ToString() + ", seq_id: " + sz_SeqId);
                 }
             }
             catch (Exception e)
             {
-                TRACE.ErrorLn("TencentLogReporter reportAppDataInternal:" + e.Message);
+                TRACE.ErrorLn(GetType().Name + " reportAppDataInternal seq_id: " + sz_SeqId
+                    + ", " + e.GetType().Name + ": " + e.Message);
+                TRACE.ErrorLn(e.StackTrace);
             }
         }
 
